When none of the selected rows can be removed, for example because the signed-in user may not edit any of them, Remove still sends an update request with no projects in it. If the server accepts it, the user is told that projects were removed. Nothing should be sent in that case, and the user should see only why nothing was removed, so the message can be trusted.

The request in the remove handler goes to Master/UpdateUser whatever the loop over the selected rows has collected. The comment above the call says as much: it is posted even when every row was skipped and userProjects is empty. The messages afterwards then look only at sErrorMsg, rowHandles.Length and iCheckCount. None of these says whether any project was actually sent, and that is the cause of the misleading text.

Take two selected rows, both without edit permission. iCheckCount is 2 and userProjects.Count is 0. Today the empty request is posted, and if the server answers with status 1, the grid is reloaded, Select All is cleared and the user reads "User is removed from projects that you are permitted to edit.", although nobody was removed from anything. A selection made only of rows with no project behind them is worse: iCheckCount stays 0, rowHandles.Length is above 0, and the plain M_3088 message is shown as if everything had gone through.

I want the decision to sit right before the post, on user.userProjects.Count, because that list is exactly what the server would act on. Changing only the message conditions would fix the wording but still send a pointless request, possibly with a re-login retry behind it. Comparing iCheckCount with rowHandles.Length would miss the rows that are passed over without being counted. With an empty list, the handler shows one message and returns: the edit-permission text when iCheckCount is above 0, otherwise M_37, the message this handler already uses for an empty selection. The first example then gives the permission text alone, and the second gives M_37.

Once an empty list can no longer reach the result messages, the rowHandles.Length test there decides nothing, since a posted project must have come from a selected row. I can reduce the choice to whether iCheckCount is 0 and clear Select All once ahead of it, as both branches do that anyway. Three rows with one lacking permission still post two projects and still show the partial-removal message, and three permitted rows still end in M_3088. The comments at both places have to follow, because the one about posting an empty list becomes false.

One visible side effect is that a refused removal no longer reloads the grid or clears Select All. That seems right to me, since nothing has changed and the user may want to adjust the selection. Tests should pin down that no request goes out when all rows are refused and that only the permission message appears, that rows without a project lead to M_37, and that a mixed selection posts just the permitted projects. Intercepting the web call and the message boxes probably needs some support in the test setup, which I still have to check.

@@ -486,8 +486,20 @@
                         request.oUser = new List<Nucleus_GateWay.Masters.User>();
                         request.oUser.Add(user);
                         request.Token = oTools.sToken;
-                        // Posted even when every selected row was skipped and userProjects is
-                        // empty. The single re-login retry works as in btnAdd_Click.
+                        // Skipped rows never reach userProjects, so an empty list means there is
+                        // nothing to remove. The user is told why and nothing is posted.
+                        if (user.userProjects.Count == 0)
+                        {
+                            // With iCheckCount 0, no selected row had a project behind it, which
+                            // is treated like an empty selection.
+                            MessageBox.Show(iCheckCount > 0
+                                    ? "You do not have edit permission in selected project(s)."
+                                    : MsgManager.GetMessage("M_37"), oTools.ApplicationName,
+                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            return;
+                        }
+
+                        // The single re-login retry works as in btnAdd_Click.
                         response = objwebAPI.Post<Nucleus_GateWay.Masters.UserRequest, Nucleus_GateWay.Utilities.ProcessResponse>("Master/UpdateUser", request);
                         if (response != null && response.Token.ToString().Length == 0)
                         {
@@ -511,18 +523,18 @@
                         if (sErrorMsg.Length == 0)
                         {
                             showAssignedProject();
-                            // For example, three selected rows with one lacking permission give
-                            // iCheckCount 1. The partial-removal message is shown here, followed
-                            // by the permission message below.
-                            if (rowHandles.Length > 0 && iCheckCount == 0)
-                            {
-                                chkSelectAll.Checked = false;
+                            // At least one project was posted to get here, so both messages follow
+                            // a real removal. For example, three selected rows with one lacking
+                            // permission give iCheckCount 1. The partial-removal message is shown
+                            // here, followed by the permission message below.
+                            chkSelectAll.Checked = false;
+                            if (iCheckCount == 0)
+                            {
                                 MessageBox.Show(MsgManager.GetMessage("M_3088"), oTools.ApplicationName,
                                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
-                            else if (iCheckCount > 0)
-                            {
-                                chkSelectAll.Checked = false;
+                            else
+                            {
                                 MessageBox.Show("User is removed from projects that you are permitted to edit.", oTools.ApplicationName,
                                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
